Six of the seven service properties on the abstract services entity spell out the same resolve-and-cache expression, each repeating its backing field and its service type. To see that they behave alike, a reader has to compare them one by one, and the rule about a null result is documented on a single field. Please have that behaviour stated once and used by the six plain services. The logger, which is initialized with the entity, should stay separate, with the reason made clear. Property names, types and results must not change, including the retry after a null.

Each plain service property reads its private field and, when that is null, asks IoC.Instance for the service, stores the answer and returns it. The expression is written in full for the clipboard, dialog, dispatcher, loading, platform and settings services. In every copy the field appears twice, and the service type appears once as the property type and again as the type argument to Resolve. Nothing is wrong with any single copy. The trouble is that one rule lives in six places, so a change to how services are cached means six matching changes.

The comments suffer from the same spread. The summary saying that fields stay null until first read, and that a null from Resolve is not cached, sits as documentation on clipboardService alone, although it is meant for its neighbours too. It belongs beside the code that makes it true. Once there is a single resolve-and-cache step, the null rule can move there, and the fields need only a short ordinary comment saying when they are filled.

I want a private static generic method, GetOrResolve, that takes the backing field by ref and holds the one null-coalescing expression the six plain services share. The ref matters: with a plain parameter the assignment would only reach a local copy, the field would stay null, and every read would resolve again. Because the argument is the field itself, the compiler infers the service type from it, so a property shrinks to its name, its type and its field. The method needs no instance state beyond that field, so static fits, and private keeps it out of what derived classes can call.

The logger is the exception. Its property calls Initialize with the current entity on the resolved service and caches what that returns, so it cannot go through a method that only knows how to resolve. I could give the shared method a factory delegate and cover all seven, but the logger's delegate would capture the entity, and building it on each read costs an allocation even when the cached value is returned. One property does not justify that. I leave its expression alone and put a comment above it, plus a sentence in the header, so nobody later folds it in by mistake and loses the initialization.

Lazy<T> is the other obvious candidate, and I reject it because it changes behaviour. It would remember a null as a finished value, whereas today a null leads to another attempt on the next read. Its default mode also takes a lock, while the header states that no lock guards the first read and that concurrent first reads can each resolve. The null-coalescing assignment operator would shorten each line, but it would still repeat the resolve call six times, and it depends on a language version I would have to check first.

Take ClipboardService on a fresh entity, with a container that hands back an object A. Today the field is null, Resolve runs, A is stored and returned, and a second read returns A without calling Resolve. With GetOrResolve the first call receives the null field by ref, stores A in it and returns A, and the second call finds A there. Now let the container return null once and then A. The first read gives null and leaves the field null, and the second read resolves again and gives A, both in the present form and in the new one.

Callers should notice nothing. GoogleTranslator derives from this class, and the public properties it inherits keep their names, types and read-only shape. One thing to confirm at build time is the constraint on IoC's Resolve. I constrain the new method to reference types, which the null-coalescing operator needs for an open type parameter and which every service interface satisfies. If Resolve itself demands something narrower, the method has to repeat that constraint, though a plain or class-only signature is more likely.

A test should use a small derived entity and a container that counts resolves. It should pin down that two reads of one property return the same instance after a single resolve, that a null answer is followed by a fresh attempt, and that two entities each resolve for themselves. It should also check that reading one property leaves the others unresolved, since passing the wrong field is the one slip this form still invites, and the compiler only rejects it while the service types do not convert to one another. For the logger, the test should check that Initialize receives the entity being read. How easily IoC.Instance can be filled with fakes still has to be checked.

@@ -2,7 +2,8 @@
  * Abstract base giving derived entities service properties that are resolved lazily. Each property
  * asks IoC for its service on the first read and caches the result in a private field, so later
  * reads on the same entity reuse it. No lock guards the first read, so concurrent first reads can
- * each resolve.
+ * each resolve. The logger is also initialized with the entity, so it has its own resolve step; the
+ * other services share one.
  */
 using ObvaVex.Components.Services;
 using ObvaVex.Services;
@@ -16,10 +17,7 @@
     {
         #region Services
 
-        /// <summary>
-        /// Fields stay null until first read. A null from Resolve is not cached, so the next read
-        /// tries again.
-        /// </summary>
+        // Fields stay null until first read of the matching property.
         private IClipboardService clipboardService;
         private IDialogService dialogService;
         private IDispatcherService dispatcherService;
@@ -39,44 +37,53 @@
         /// <summary>
         /// Gets the clipboard service instance.
         /// </summary>
-        public IClipboardService ClipboardService => 
-            this.clipboardService ?? (this.clipboardService = IoC.Instance.Resolve<IClipboardService>());
+        public IClipboardService ClipboardService => GetOrResolve(ref this.clipboardService);
 
         /// <summary>
         /// Gets the dialog service instance.
         /// </summary>
-        public IDialogService DialogService => 
-            this.dialogService ?? (this.dialogService = IoC.Instance.Resolve<IDialogService>());
+        public IDialogService DialogService => GetOrResolve(ref this.dialogService);
 
         /// <summary>
         /// Gets the dispatcher service instance.
         /// </summary>
-        public IDispatcherService DispatcherService => 
-            this.dispatcherService ?? (this.dispatcherService = IoC.Instance.Resolve<IDispatcherService>());
+        public IDispatcherService DispatcherService => GetOrResolve(ref this.dispatcherService);
 
         /// <summary>
         /// Gets the loading service instance.
         /// </summary>
-        public ILoadingService LoadingService => 
-            this.loadingService ?? (this.loadingService = IoC.Instance.Resolve<ILoadingService>());
+        public ILoadingService LoadingService => GetOrResolve(ref this.loadingService);
 
         /// <summary>
         /// Gets the logger service instance.
         /// </summary>
+        // Does not use GetOrResolve: the logger is initialized with this entity before it is cached.
         public ILoggerService LoggerService => 
             this.loggerService ?? (this.loggerService = IoC.Instance.Resolve<ILoggerService>().Initialize(this));
 
         /// <summary>
         /// Gets the platform service instance.
         /// </summary>
-        public IPlatformService PlatformService => 
-            this.platformService ?? (this.platformService = IoC.Instance.Resolve<IPlatformService>());
+        public IPlatformService PlatformService => GetOrResolve(ref this.platformService);
 
         /// <summary>
         /// Gets the settings service instance.
         /// </summary>
-        public ISettingsService SettingsService => 
-            this.settingsService ?? (this.settingsService = IoC.Instance.Resolve<ISettingsService>());
+        public ISettingsService SettingsService => GetOrResolve(ref this.settingsService);
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the service held by the given field, resolving and storing it first when the
+        /// field is null. A null from Resolve is not cached, so the next read tries again.
+        /// </summary>
+        /// <typeparam name="T">The type of the service to resolve.</typeparam>
+        /// <param name="service">The backing field of the property being read.</param>
+        /// <returns>The cached or newly resolved service.</returns>
+        private static T GetOrResolve<T>(ref T service) where T : class =>
+            service ?? (service = IoC.Instance.Resolve<T>());
 
         #endregion
     }
